The plugin tests spell out every line the fake WinLIRC server sends by hand, as a 16-digit code, a 2-digit repeat count, the key and the remote name. Each test repeats those digits and has to keep the code, repeat and remote consistent itself. "Open setup against a listening server" is also written out in several tests, and the sorted list of host actions is built in more than one place. I want the tests to say which key is pressed, how often and what they expect, with the wire format and the setup opening stated once. The checks must stay exactly as strict.

The tests play the WinLIRC server by writing raw text lines through Send, which appends a newline, writes to the accepted socket and pumps the message loop. Every caller builds the line by hand. RunModeSendsTheMappedActionOfAKeyDownOnly writes six such strings and LearnAddsEachKeyDownOnceAndLeavesThemUnmapped writes five. All of them have the same shape: a 16-digit zero-padded code, a space, a 2-digit repeat count, a space, the key name, a space and "myremote". The parts a reader cares about are the code, the repeat and the key. The padding and the remote name are noise, and nothing stops one line from drifting, for example by dropping a zero or changing the remote.

I want one helper that takes the code, the repeat count and the key and formats the line the same way every time. WinLIRC writes both numbers in hex, so I format the code with "X16" and the repeat with "X2". For code 1 and repeat 0, "X16" gives "0000000000000001" and "X2" gives "00". So Press(1, 0, "UP") produces "0000000000000001 00 UP myremote", which is exactly today's first line. Press(1, 1, "UP") gives "0000000000000001 01 UP myremote", matching the repeat line. The codes in use are 1 through 5 and the repeats are 0 and 1. In that range hex and decimal look the same, so every line on the wire is unchanged. The helper calls Send, so the pacing of six 50 ms rounds per line and the AcceptSocket on first use also stay as they are.

I considered putting the formatting into Send itself. Send is the raw line writer and its comments describe exactly that: waiting for the connection and giving each line time to be handled. Keeping it raw leaves room for a later test that wants to send a malformed line to check how the plugin copes. So the formatting goes in a separate helper, and Send stays as it is.

The second repetition is opening setup with a listener ready. LoadInSetup calls Listen and then plugin.ShowPlugin, under a comment that the listener must be up before ShowPlugin so setup connects. SetupOpensConnectedWithEveryActionSorted and DebugLogAppendsADatedLine make the same two calls in the same order without that comment. I gather both calls into one helper and move the comment onto it, so the ordering rule is stated once and shared by all three callers. LoadInSetup still writes the settings first, then opens setup, then clicks btn_load. The order of events does not change.

WithNoServerRunModeStartsAndSetupOpens must not use the new helper. Its whole point is that nothing listens, so it keeps calling ShowPlugin through Returns on its own. The same holds for the run-mode test, which starts the plugin with Start after Listen rather than opening setup. That test keeps its explicit Listen.

The third repetition is the action list. SetupOpensConnectedWithEveryActionSorted compares the setup combo with Enum.GetNames of ActionType ordered by name. WithNoServerRunModeStartsAndSetupOpens takes Enum.GetNames of the same type again and compares only its Length. One helper returning the sorted names as an array serves both.

The first test keeps the same sequence comparison: an array compared by Assert.Equal against an IEnumerable of strings still compares element by element. The second takes Length from the helper. Sorting does not change the count, so that check keeps the same strength.

I thought about tightening the no-server case to demand the sorted order as well. That would be a new claim about how setup behaves when the connection fails, and the present test does not establish it. So I leave it as a count. The count still catches a setup that lists some actions but not all.

The sends in the two key tests become one Press call per line, with the same codes, repeats and keys in the same order. In the run-mode test that is UP at code 1 with repeats 0 and 1, RED at 2, BLUE at 3, NEW at 5 and OK at 4. In the learn test it is UP at repeat 0, UP at repeat 1, RED at 2, UP again at repeat 0 and GREEN at 3. I keep the comment about a second key-down of UP not adding it again in front of the repeated UP. The run-mode test still waits for two actions and requires exactly ACTION_MOVE_UP then ACTION_SELECT_ITEM. The learn test still requires UP, RED, GREEN with empty mappings. Every assertion keeps its exact wording and strength.

The edge cases are mostly about formatting. A negative code would format as a long two's-complement hex string. No test passes one, and the server never sends one, so the helper need not guard against it. A repeat above 255 would overflow two digits, and that is equally out of scope. The key name goes in as given, so a key containing a space would split into extra fields, just as it would in a hand-written string today.

Nothing outside this test class calls these helpers. Send, Listen and LoadInSetup keep their signatures, and no public surface of the plugin is touched. The fixture's constructor and Dispose are unaffected: the listener is still created through Listen, so Dispose still stops it, and peer is still set inside Send.

What the tests pin down stays the same: key-downs only in run mode, unmapped and unknown keys ignored, learning that adds each key once, and the sorted action list when connected. After this change, adding a case means calling Press with a code, a repeat and a key instead of counting zeros. A wrong number of digits can no longer slip into one line and quietly turn into a differently parsed message.

@@ -96,6 +96,28 @@
             }
         }
 
+        // Writes one line as the WinLIRC server does: the code as 16 hex digits, the repeat count as
+        // 2 hex digits, the key name and the remote, so Press(1, 0, "UP") sends
+        // "0000000000000001 00 UP myremote".
+        void Press(int code, int repeat, string key)
+        {
+            Send(code.ToString("X16") + " " + repeat.ToString("X2") + " " + key + " myremote");
+        }
+
+        // Opens setup against the test server; the listener must be up before ShowPlugin so setup
+        // connects.
+        void OpenSetup()
+        {
+            Listen();
+            plugin.ShowPlugin();
+        }
+
+        // Every action name of this host, in the order setup lists them.
+        static string[] Actions()
+        {
+            return Enum.GetNames(typeof(MPAction.ActionType)).OrderBy(name => name).ToArray();
+        }
+
         static void WaitFor(Func<bool> done)
         {
             // At most 100 rounds of 50 ms, about 5 seconds, before giving up.
@@ -141,9 +163,7 @@
         void LoadInSetup(params string[] commands)
         {
             WriteSettings(commands);
-            // The listener must be up before ShowPlugin so setup connects.
-            Listen();
-            plugin.ShowPlugin();
+            OpenSetup();
             Click("btn_load");
         }
 
@@ -158,12 +178,12 @@
             Listen();
             ((IPlugin)plugin).Start();
 
-            Send("0000000000000001 00 UP myremote");
-            Send("0000000000000001 01 UP myremote");
-            Send("0000000000000002 00 RED myremote");
-            Send("0000000000000003 00 BLUE myremote");
-            Send("0000000000000005 00 NEW myremote");
-            Send("0000000000000004 00 OK myremote");
+            Press(1, 0, "UP");
+            Press(1, 1, "UP");
+            Press(2, 0, "RED");
+            Press(3, 0, "BLUE");
+            Press(5, 0, "NEW");
+            Press(4, 0, "OK");
 
             // Waits for two actions, then requires exactly those two in order.
             WaitFor(() => { lock (sent) return sent.Count >= 2; });
@@ -173,12 +193,11 @@
         [Fact]
         public void SetupOpensConnectedWithEveryActionSorted()
         {
-            Listen();
-            plugin.ShowPlugin();
+            OpenSetup();
 
             // A pending connection shows setup connected on opening.
             Assert.True(server.Pending());
-            Assert.Equal(Enum.GetNames(typeof(MPAction.ActionType)).OrderBy(name => name), Connection.wnd.MPCommands.Items.Cast<string>());
+            Assert.Equal(Actions(), Connection.wnd.MPCommands.Items.Cast<string>());
         }
 
         [Fact]
@@ -193,12 +212,12 @@
             bool redrawn = false;
             Connection.wnd.IRcommands.Invalidated += delegate { redrawn = true; };
 
-            Send("0000000000000001 00 UP myremote");
-            Send("0000000000000001 01 UP myremote");
-            Send("0000000000000002 00 RED myremote");
+            Press(1, 0, "UP");
+            Press(1, 1, "UP");
+            Press(2, 0, "RED");
             // A second key-down of UP must not add it again.
-            Send("0000000000000001 00 UP myremote");
-            Send("0000000000000003 00 GREEN myremote");
+            Press(1, 0, "UP");
+            Press(3, 0, "GREEN");
             WaitFor(() => Keys().Contains("GREEN"));
             // The second click ends learning.
             Click("Button_Learn");
@@ -256,8 +275,7 @@
         public void DebugLogAppendsADatedLine()
         {
             Logging.enabled = true;
-            Listen();
-            plugin.ShowPlugin();
+            OpenSetup();
 
             DateTime now = DateTime.Now;
             // Day and month are concatenated as plain ints, so they carry no leading zero.
@@ -274,7 +292,7 @@
             NewProcess();
             Assert.True(Returns(plugin.ShowPlugin));
             // Setup still lists every action even without a server.
-            Assert.Equal(Enum.GetNames(typeof(MPAction.ActionType)).Length, Connection.wnd.MPCommands.Items.Count);
+            Assert.Equal(Actions().Length, Connection.wnd.MPCommands.Items.Count);
         }
     }
 }
